When a keyboard mapping run stops because the window lost focus, the dialog tells the user to start over but stays half-way through the run. Keys are still typed into the box instead of showing their code. The progress bar stays part-filled. The key table has already been emptied and stays that way. Clicking Start during a run also launches a second worker that types alongside the first. An interrupted run should put the dialog back in a clean idle state with the previous mapping restored, and Start should do nothing while a run is still in progress.

After a focus loss, EndThread clears run, joins and drops the worker, shows the "Focus changed" message and returns, leaving the dialog open for a new run. Nothing else is restored. The `mapping` flag stays true, so WndProc keeps passing key messages through instead of showing "KeyCode: n". The progress bar keeps its partial value. The worker's first act was InputSimulatorHelper.ResetCustomKeyMappings, so the helper now holds only whatever this run recorded before stopping. If the user then closes the window some other way than the cancel button, that partial table probably stays in use. The cancel handler already handles this case by calling InputSimulatorHelper.LoadCustomKeyMapping before closing.

So the focus-loss branch of EndThread should do four things before its message: set `mapping` back to false, reset the bar and `current` to 0, empty the box, and call LoadCustomKeyMapping the same way the cancel handler does. The message text and the early return stay as they are, so the dialog still stays open. I considered restoring the mapping only when the dialog closes. But an aborted run is the moment the table is known to be incomplete, and the next Start resets it again anyway. Reloading here is therefore harmless and keeps the helper consistent in between.

The second gap is already admitted in the summary on ButtonStart_Click: a click while a worker is alive replaces KeySenderThread and the token source without stopping the earlier worker. Both workers would then send keys into the same box. The first worker's final BeginInvoke of EndThread would join and null the second worker's thread. Restarting cleanly would require stopping the old worker from the UI thread while its own EndThread is still queued, which is messy. Ignoring the click while KeySenderThread is non-null is enough. EndThread and the cancel handler both set that field back to null, including on the focus-loss path, so Start works again once a run has ended. The summary comment has to change to describe this.

Two examples with 73 keys, where the bar's maximum is 73*2+10 = 156. First, suppose focus is lost after SaveText has run 40 times. Under the present lines the bar shows 39. Pressing A afterwards lets the key through to WPF, and the emptied helper table stays loaded. Under the new lines the bar shows 0, pressing A puts "KeyCode: 65" in the box, and the saved mapping is back. Second, a second click on Start mid-run: today it starts another thread, and with the change it returns at once.

A test should check that after a focus-loss stop `mapping` is false, the bar is 0, and a key press shows its code. It should also check that Start is ignored while KeySenderThread is set and works again after EndThread has run.

@@ -209,11 +209,15 @@
         }
 
         /// <summary>
-        /// Starts a run; re-clicking while a worker is alive would replace the thread and token
-        /// fields without stopping the earlier worker.
+        /// Starts a run; clicks while a worker is still alive are ignored, so only one worker
+        /// sends keys at a time and the thread and token fields always belong to it.
         /// </summary>
         private void ButtonStart_Click(object sender, RoutedEventArgs e)
         {
+            if (KeySenderThread != null)
+            {
+                return;
+            }
             mapping = true;
             run = true;
             // Two SaveText calls per listed key plus 10; with 73 keys the maximum is 156.
@@ -268,9 +272,15 @@
             }
 
             // If focus was lost the results are incomplete, so the dialog stays open for a new run
-            // instead of closing.
+            // instead of closing. It goes back to its idle state first: keys are shown as codes
+            // again, the bar starts from zero and the saved mapping replaces the partial table
+            // left behind by the reset at the start of the worker.
             if (!Cached_Active)
             {
+                 mapping = false;
+                 ProgressBarKeys.Value = current = 0;
+                 InputTextBox.Text = "";
+                 InputSimulatorHelper.LoadCustomKeyMapping();
                  MessageBox.Show("Focus changed during keyboard mapping. Please startup over and don't change focus until the search finishes.");
                  return;
             }
